The settings tests only ever look at the title scene they started in. Nothing checks that music and sound switched off are still off when the title is loaded again, or that clearing data still leaves both back on after a reload. A bug where the saved value is written but never read on the way in would go unnoticed. Both cases should be covered.

Today `settingsSaveMusicAndSoundShowTheirButtonsAndAreObeyed` taps the music and sound buttons and asserts three things in the same scene: the `PlayerPrefs` keys ("music enabled", "sfx enabled"), which of the on/off buttons is shown, and the music source or button clicks. `clearDataWipesTheSavedGameButKeepsAdsRemovedAndTurnsTheSoundBackOn` also checks the state straight after tapping yes, still in the scene that changed it. So the tests prove the values are written. They never prove the values are read back. If the sound manager or the settings panel took its state from a default instead of the saved key when a scene opens, every assertion here would still pass.

The same scene lets me check the reading side. The other tests already reload with `Application.LoadLevel("Game")` followed by a short wait. I reload `"TitleScreen"` the same way rather than calling `start("TitleScreen")`. `start` probably resets the saved data, and the comment in the sign-in test says only that it does not reset one static of GameServices, so it would wipe the very thing being checked. `Program.wait(2)` matches the two frames the first test says `start` waits for.

For the off case I add a separate fact. A new fact keeps the existing settings test's assertions unchanged. The new fact turns both off from the cog, reloads, and asserts:
- the music source is not playing;
- reopening the cog shows `musicOffButton` and `sfxOffButton` and hides their "on" twins.

The sound side also needs a behavioural check, not only the button state. The existing comment says turning sound back on makes no click, while the close button clicks once with sound on. So with sound still off after the reload, tapping `closeButton` should leave the count of "Audio: buttonClick" in `logged()` unchanged. That is the sound-off counterpart of the existing `clicks + 1` check.

For clear data, I extend the end of the existing test rather than duplicating its setup. After yes, it reloads the title and asserts:
- the music plays again;
- opening the cog shows `musicOnButton` and `sfxOnButton`;
- "total gems" is still absent and "AdsRemoved" is still "true".

Those last two matter because a reload is exactly when a default could creep back into the saved data.

Concretely: the fresh save, with music and sound tapped off, holds "music enabled" = 0 and "sfx enabled" = 0. Under the present tests nothing looks at the title after a reload. Under the new test, the reloaded title must show `musicOffButton`, must not be playing music, and must log no click on close. For clear data, the saved state after yes has "total gems" missing and "AdsRemoved" = "true". After the reload the test expects the same, plus music playing and both "on" buttons shown. One thing still to confirm is that `SoundManager.instance` after the reload is the live instance. That is probably so, whether it survives the load or is recreated, since the other tests use it freely.

@@ -96,6 +96,25 @@
 	}
 
 	[Fact]
+	public void musicAndSoundTurnedOffStayOffWhenTheTitleIsLoadedAgain () {
+		start("TitleScreen");
+		Program.tap("cog");
+		Program.tap("musicOnButton");
+		Program.tap("sfxOnButton");
+		Application.LoadLevel("TitleScreen");
+		Program.wait(2);
+		// The reloaded title reads the saved settings: no music, and the off buttons show.
+		Assert.False(SoundManager.instance.musicSource.isPlaying);
+		Program.tap("cog");
+		Assert.True(shown("musicOffButton") && !shown("musicOnButton"));
+		Assert.True(shown("sfxOffButton") && !shown("sfxOnButton"));
+		// Sound is still off, so the close button makes no click.
+		int clicks = Regex.Matches(logged(), "Audio: buttonClick").Count;
+		Program.tap("closeButton");
+		Assert.Equal(clicks, Regex.Matches(logged(), "Audio: buttonClick").Count);
+	}
+
+	[Fact]
 	public void clearDataWipesTheSavedGameButKeepsAdsRemovedAndTurnsTheSoundBackOn () {
 		start("TitleScreen");
 		PlayerPrefs.SetString("AdsRemoved", "true");
@@ -118,6 +137,15 @@
 		Assert.True(SoundManager.instance.musicEnabled == 1 && SoundManager.instance.sfxEnabled == 1);
 		Assert.True(shown("musicOnButton") && shown("sfxOnButton"));
 		Assert.True(SoundManager.instance.musicSource.isPlaying);
+
+		// A reload of the title keeps the cleared save: both on, no gems, ads still removed.
+		Application.LoadLevel("TitleScreen");
+		Program.wait(2);
+		Assert.True(SoundManager.instance.musicSource.isPlaying);
+		Program.tap("cog");
+		Assert.True(shown("musicOnButton") && shown("sfxOnButton"));
+		Assert.False(PlayerPrefs.HasKey("total gems"));
+		Assert.Equal("true", PlayerPrefs.GetString("AdsRemoved"));
 	}
 
 	[Fact]
